Closing the net logger can lose events. Close gives the writer thread a fixed second and then kills it, so any lines still waiting at that moment never reach the log, and a line being written can be cut off. The last events before a shutdown are often the ones somebody needs to read.

Close should let the writer finish everything queued by the end of that one-second pause before the file is closed. It may take longer than today when there is a backlog, but it must still return within a few seconds if the writer is stuck.

Close sleeps for 1000 ms, calls Abort on the writer thread and then closes the file if one is open. Nothing in that sequence asks whether the queue is empty. The second is a guess at how long the writer needs, and the comment above it admits that whatever has not been taken by then is not written. The weakness is therefore in the logic itself and does not depend on any unusual caller.

There is a second, smaller hole in the same place. Abort can land while the writer is in the middle of handling a line it has already dequeued, so even the line in hand is not safe. Close also goes straight from Abort to file.Close without waiting for the thread to end, which means both threads can touch the same StreamWriter for a moment.

The writer loops forever on a Dequeue that blocks when there is nothing to take, so it has no way to learn that the logger is closing. The natural way to tell it is through the queue it is already waiting on. I put a marker on the queue after the pause, and the thread returns when it takes that marker. Provided WaitableQueue hands items out in the order they went in, which its use for a log makes probable but which I should confirm, every line queued earlier has been handled by then.

The alternative is a closing flag checked in the loop. It does not wake a thread blocked in Dequeue, so I would still need Abort for the ordinary idle case, and the flag alone does not say whether lines remain. Polling a count from Close is no better: an empty queue does not mean the last dequeued line has been written, and I only know that the queue offers Enqueue and Dequeue. Simply making the sleep longer moves the guess without removing it.

The marker has to be something no event can produce. Dequeue's result is cast to string, so I keep the marker a string and compare it with ReferenceEquals. It is built with new string, which gives an instance of its own, so a logged line that happened to hold the same single character would still be written as a line. The check sits directly after the Dequeue, ahead of the history cleanup, so taking the marker never starts a cleanup while somebody is waiting for Close.

I keep the one-second pause. Other threads may still be adding events while Close begins, probably for connections that are being shut down, and today those have a second in which to arrive. If I queued the marker at once, such lines would land behind it and be lost, which would trade one loss for another. The price is that Close never returns sooner than it does now. Lines added after the marker are not written, just as lines added after the Abort are not written today.

Waiting without a limit would be wrong, because a stalled disk or share could then hang the shutdown. Join gets 5000 ms. If the thread has not ended by then I fall back to Abort and give it up to 1000 ms more to unwind before the file is closed. Queuing the marker gets three attempts, 20 ms apart, and if all of them fail there is no point in waiting for an exit that cannot come, so Close goes straight to Abort.

Take a backlog of 800 lines at the start of Close, with a writer that needs 2 ms per line. Under the present code the thread gets through about 500 lines in the 1000 ms, then Abort ends it and about 300 are gone. With the marker, the pause passes in the same way, the marker goes in behind the remaining 300, Join returns after roughly 600 ms more, and all 800 are handled. Close takes about 1600 ms instead of 1000.

Now take a writer that is stuck on one write and never returns. Today Close moves on after the 1000 ms. In the new form it waits 1000 ms, then 5000 ms in Join, then at most 1000 ms after Abort, so roughly seven seconds is the ceiling for the waits. With an idle writer the marker is taken immediately and the total stays close to one second. A second call to Close also stays harmless: the thread has ended, so Join returns true at once and file is already null.

A test should queue enough lines to outlast the pause, call Close, and check that every one is in the log files in order, the last one complete. Another should close an idle logger and check that it returns well before the 5000 ms limit and that the marker never shows up as a line. A third worth having adds an event from another thread shortly after Close starts and expects to find it in the log, since that is what keeping the pause protects.

@@ -3,7 +3,8 @@
  * ..\LogFiles\NetLog. Add runs on the caller's thread: it filters and formats the event and puts
  * the line on a WaitableQueue. A thread started in the constructor takes lines off that queue,
  * opens the file for the current hour and appends to it, and it also runs history cleanup for the
- * folder. Close pauses one second, aborts that thread and closes the file.
+ * folder. Close pauses one second, lets that thread write the lines still on the queue and closes
+ * the file. The thread is aborted only if it does not finish in time.
  */
 using System;
 using System.IO;
@@ -17,6 +18,15 @@
     private System.Threading.Thread th;
     private StreamWriter file;
 
+    // Milliseconds Close waits for the queued lines to be written, and then for an aborted thread
+    // to end.
+    private const int close_timeout = 5000;
+    private const int abort_timeout = 1000;
+
+    // Queued by Close behind the last line. It is recognised by reference, so no logged text can
+    // be mistaken for it.
+    private readonly string close_marker = new string('-', 1);
+
     public NetLogger()
     {
       this.netlogger_queue = new WaitableQueue();
@@ -39,14 +49,42 @@
 
     public void Close()
     {
-      // Lines the writer thread has not taken within this second are not written, because Abort
-      // ends the thread.
+      // Events that other threads add during this second are still written. Lines added after it
+      // can end up behind the close marker and are then not written.
       System.Threading.Thread.Sleep(1000);
-      th.Abort();
+      StopWriterThread();
       if (file != null)
       {
         file.Close();
         file = null;
+      }
+    }
+
+    // Asks the writer thread to end after the lines already queued, and aborts it if it cannot be
+    // asked or does not end within close_timeout.
+    private void StopWriterThread()
+    {
+      bool marker_queued = false;
+
+      // Same three attempts, 20 ms apart, that Add makes for a line.
+      for (int i = 0; i < 3 && !marker_queued; i++)
+      {
+        try
+        {
+          this.netlogger_queue.Enqueue(close_marker);
+          marker_queued = true;
+        }
+        catch
+        {
+          System.Threading.Thread.Sleep(20);
+        }
+      }
+
+      if (!marker_queued || !th.Join(close_timeout))
+      {
+        th.Abort();
+        // Let the thread unwind, so that it is not using the file while Close closes it.
+        th.Join(abort_timeout);
       }
     }
 
@@ -135,6 +173,12 @@
       {
         // Get Item from the Queue
         stackItem = (string)this.netlogger_queue.Dequeue();
+
+        // Every line queued before the marker has been handled; Close closes the file.
+        if (Object.ReferenceEquals(stackItem, close_marker))
+        {
+          return;
+        }
 
         // Clear log files and update clear time.
         if (clear_date <= DateTime.Now)
